Methods marked for authentication can only be refused cleanly when they return a response directly. If such a method is asynchronous and returns a `Task` or `ValueTask` around its response, a missing ticket or missing permission ends in a reflection or cast exception, and the caller never receives the error response. A refused asynchronous call should deliver the same status and message as a synchronous one once awaited. Where a refused method's return type cannot carry a response at all, the failure should name that method as wrongly set up. Synchronous methods that return a response must behave as today.

Every refusal here ends the same way: `CreateErrorResponse` builds a `Response` and the result is assigned to `invocation.ReturnValue`. The builder calls `Activator.CreateInstance` on `invocation.Method.ReturnType` and casts the result to `Response`. That carries a silent assumption, namely that the declared return type is itself a response class.

An asynchronous method breaks that assumption. For a method declared as `Task<TResponse>`, the activator is asked for a `Task<TResponse>`, which has no public parameterless constructor, so it throws a `MissingMethodException`. For `ValueTask<TResponse>` the activator succeeds, because it is a struct, and the cast to `Response` then throws an `InvalidCastException`. The call is still refused in both cases, but the carefully worded message is lost and the caller gets an error about reflection.

Take a method `GetOrders` returning `Task<OrderResponse>`, where `OrderResponse` derives from `Response`, called with a blank ticket. Today the intended message is "You need to provide a ticket for the method 'GetOrders'.", but the activator throws before that text is stored anywhere. With the change, the caller receives a completed task whose result is an `OrderResponse` carrying that message and the status `InvalidTicket`, or `Failed` when the attribute sets `ReturnFailedInsteadOfInvalidTicket`. If `GetOrders` returns `OrderResponse` directly, it gets the same object as now, with no task around it.

There are two separate questions hidden in the one activator call: which response class to build, and in what shape to hand it back. I want to answer them separately. `GetResponseType` takes the type argument out of a `Task<>` or `ValueTask<>` and otherwise returns the declared type as it is. `WrapForReturnType` then puts the finished response into the shape the method declares. `CreateErrorResponse` stays responsible for status and message only, and takes the class to build as a parameter.

The smallest alternative is to let `CreateErrorResponse` return `object` and do the wrapping inside it, leaving the four assignments alone. I prefer not to, because a method with that name should return a response, and each refusal would still have to remember to assign the result. A single `SetErrorReturnValue` that builds, wraps and assigns means no refusal can place a bare response where a task is due. The four places that refuse a call become one statement each, with their messages and explicit statuses untouched.

Recognising the asynchronous shapes needs some care. Checking `IsGenericType` alone is wrong, since a response class may well be generic itself, and unwrapping something like a paged response of orders would try to build an order. I compare the generic type definition with `Task<>` and `ValueTask<>` specifically. A generic response class fails both comparisons and is built whole, exactly as the activator does today.

The wrapped object must also have the exact declared type. Because `response` is statically a `Response`, a plain `Task.FromResult(response)` gives a `Task<Response>`, and tasks are not covariant, so it cannot stand in for a `Task<OrderResponse>`. Closing `FromResult` over the response type through reflection gives the right one. For `ValueTask<>`, the constructor that takes a result does the same job, and the activator selects it from the argument, because a response is neither a task nor a value task source.

Some return types cannot carry a response in any form: `void`, a plain `Task`, or a `Task<int>`. Refusing such a method fails today as well, with whatever exception the activator or the cast happens to produce. Right beside the blank ticket check, a method without a request parameter already gets a plain `Exception` that names the method, and I follow that style here. It is a mistake in how the method is declared, and the text should say so.

That check has to run only when a call is actually refused. A `void` method whose caller passes all the checks goes straight to `invocation.Proceed()` at present and works, so throwing up front would break calls that succeed now. Keeping the check inside `GetResponseType`, which only `SetErrorReturnValue` uses, leaves that path alone. What callers can notice is therefore limited to refused calls whose declared type is not a response.

I considered making the interception asynchronous as well, but that is a different matter. The refusal is fully known by the time the return value is set, so an already completed task describes it accurately and nothing has to be scheduled. The task is completed successfully and not faulted, because a synchronous caller also receives a refusal as an ordinary response with a status, and an awaiting caller should be able to read it the same way.

Reflection on this path costs a little more than a direct call, but it only happens for refused calls, and the present code already goes through the activator there. I see no reason to keep compiled delegates or a lookup of methods around for it. The summary at the top of the file says the error response goes into `ReturnValue`; that needs one more sentence about asynchronous methods, or it becomes misleading.

Tests should pin down a blank ticket against three declarations of the same method, returning the response, a `Task` of it and a `ValueTask` of it, and expect equal status and message, with both tasks already completed. One case should use a response class that is generic itself, to prove it is not unwrapped. A permission refusal on a `Task` method should give `Failed`. Finally, a refused `void` method should throw an exception naming the method, while the same method with a valid ticket still proceeds.

@@ -3,10 +3,12 @@
  * ticket resolves through TicketBL, and that ticket's expiry is then refreshed. Monitoring-token
  * tickets are turned away unless the attribute allows them, and each required user right is
  * checked. Any refusal skips the target and puts an error Response, built from the method's own
- * return type, into ReturnValue. Only a call that passes every check reaches Proceed.
+ * return type, into ReturnValue. An asynchronous method gets that response inside a completed
+ * Task or ValueTask. Only a call that passes every check reaches Proceed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Castle.DynamicProxy;
 using Bradefen.BusinessLogic;
 using Bradefen.BusinessLogic.Administration.Logins;
@@ -40,13 +42,13 @@
         {
             if (isNotValidMonitoringToken)
                 _logger.Warn($"Illegal access: Monitoring Token tried to execute method {invocation.Method.Name}. Token: {ticket.MonitoringTokenI3D}");
-            invocation.ReturnValue = CreateErrorResponse(invocation, "You don't have the permission to execute the method '" + invocation.Method.Name + "'.", StatusCode.Failed);
+            SetErrorReturnValue(invocation, "You don't have the permission to execute the method '" + invocation.Method.Name + "'.", StatusCode.Failed);
             return;
         }
         // An empty RequiredUserRights array skips the rights lookup altogether.
         if (attribute.RequiredUserRights.Length > 0 && !CheckUserRights(attribute.RequiredUserRights, ticket))
         {
-            invocation.ReturnValue = CreateErrorResponse(invocation, "You don't have the permission to execute the method '" + invocation.Method.Name + "'.", StatusCode.Failed);
+            SetErrorReturnValue(invocation, "You don't have the permission to execute the method '" + invocation.Method.Name + "'.", StatusCode.Failed);
             return;
         }
         invocation.Proceed();
@@ -61,7 +63,7 @@
             throw new Exception("The method " + invocation.Method.Name + " is missing the request parameter.");
         if (string.IsNullOrWhiteSpace(request.Ticket))
         {
-            invocation.ReturnValue = CreateErrorResponse(invocation, "You need to provide a ticket for the method '" + invocation.Method.Name + "'.");
+            SetErrorReturnValue(invocation, "You need to provide a ticket for the method '" + invocation.Method.Name + "'.");
             return null;
         }
 
@@ -76,7 +78,7 @@
                 return ticketResult.Data;
             }
 
-            invocation.ReturnValue = CreateErrorResponse(invocation, ticketResult.Message);
+            SetErrorReturnValue(invocation, ticketResult.Message);
             return null;
         }
     }
@@ -101,10 +103,57 @@
         }
     }
 
-    private Response CreateErrorResponse(IInvocation invocation, string message, StatusCode? overridenStatusCode = null)
+    private void SetErrorReturnValue(IInvocation invocation, string message, StatusCode? overridenStatusCode = null)
+    {
+        // Every refusal goes through here, so the return value always has the exact type that the
+        // method declares, whether it is synchronous or asynchronous.
+        var responseType = GetResponseType(invocation);
+        var response = CreateErrorResponse(invocation, responseType, message, overridenStatusCode);
+        invocation.ReturnValue = WrapForReturnType(response, responseType, invocation.Method.ReturnType);
+    }
+
+    private static Type GetResponseType(IInvocation invocation)
+    {
+        var returnType = invocation.Method.ReturnType;
+        var isAsynchronous = IsConstructedFrom(returnType, typeof(Task<>)) || IsConstructedFrom(returnType, typeof(ValueTask<>));
+        var responseType = isAsynchronous ? returnType.GetGenericArguments()[0] : returnType;
+
+        // A refusal cannot be handed back through void, a plain Task or an unrelated type. That is
+        // a setup error, so it throws just like a missing request parameter.
+        if (!typeof(Response).IsAssignableFrom(responseType))
+            throw new Exception("The method " + invocation.Method.Name + " must return a response or a task with a response.");
+
+        return responseType;
+    }
+
+    private static object WrapForReturnType(Response response, Type responseType, Type returnType)
+    {
+        // Tasks are not covariant, so FromResult has to be closed over the declared response type.
+        if (IsConstructedFrom(returnType, typeof(Task<>)))
+        {
+            return typeof(Task).GetMethod(nameof(Task.FromResult))
+                .MakeGenericMethod(responseType)
+                .Invoke(null, new object[] { response });
+        }
+
+        // This picks the ValueTask constructor that takes a finished result.
+        if (IsConstructedFrom(returnType, typeof(ValueTask<>)))
+            return Activator.CreateInstance(returnType, response);
+
+        return response;
+    }
+
+    private static bool IsConstructedFrom(Type type, Type genericDefinition)
+    {
+        // The definition is compared because a response type may be generic itself and must not be
+        // mistaken for a task.
+        return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+    }
+
+    private Response CreateErrorResponse(IInvocation invocation, Type responseType, string message, StatusCode? overridenStatusCode)
     {
         var attribute = GetAttribute(invocation);
-        var response = (Response)Activator.CreateInstance(invocation.Method.ReturnType);
+        var response = (Response)Activator.CreateInstance(responseType);
         // Without an override, the status follows the attribute. For example, a blank ticket gives
         // InvalidTicket, or Failed when ReturnFailedInsteadOfInvalidTicket is set. Both permission
         // refusals pass Failed explicitly.
